The Inspector for a skill is hard to work with. Every entry in the step list is titled only "Element 0", "Element 1" and so on, no field explains itself, and the code comments speak of seconds where the step times are fractions of the animation. Someone tuning a skill should see, with the list folded, which object each step shows and when, and be warned when a step starts out of order or hides at once. Every setting should carry a short English explanation, under clear groups. Playback must stay as it is; step titles may be saved with prefabs and scenes.

The user interface of this component is the Unity Inspector, because that is where somebody sets up a skill. Today it offers bare field names. The serialized fields of ShowEffect, RangeLoopAnimClass, SkillStep and Skill have at most a Range attribute, and whatever explanation exists sits in trailing code comments, which the Inspector never displays.

The comments on the two step times are also misleading. They say the step opens or closes when the action time reaches so many seconds, yet both fields are limited to the range 0 to 1, and the summary at the top says a step starts when normalizedTime reaches its StartWithAnim. Those are fractions of the animation. Someone who believes the comment and wants a step to start at half a second types 0.5 and gets the middle of the clip, whatever its length.

The comment on isAutoHide has a similar flaw. It says the previous step is closed once a new one comes out. The class summary describes something else: started auto-hide steps are hidden, and HideWithAnim is the time that belongs to each step. So the flag decides whether a step obeys its own HideWithAnim, and the text should say that. Copying the old comments into tooltips word for word would only put wrong advice where more people read it.

The second weakness is the step list. Unity titles a list entry with its first string field when there is one, and otherwise with "Element" and an index. SkillStep holds floats, a bool, a Transform and a nested class, so every title is generic. To compare the timing of four steps, one has to unfold all four and remember the numbers.

I solve the titles with that same Unity convention. SkillStep gets a string as its first field, hidden from the Inspector, and OnValidate fills it in. The alternative is a custom property drawer, which needs editor code of its own and has to draw the whole entry, including the nested loop settings. For a title, that is a lot of machinery, and the default drawing of the fields is fine.

The title is built from what the step already holds: its number counted from one, the name of skillStepTF, the start and the hide time. I show the times as percentages, since "20% - 70%" cannot be mistaken for seconds the way 0.2 can. When isAutoHide is off, HideWithAnim has no say, so the title puts "end" in its place rather than a number that does nothing. A step with no object assigned reads "(no object)", which makes a forgotten reference stand out.

Order matters as well. The summary says that the next step is started each frame, and the old comment on SkillSteps says they play in time order, so a step whose start time is lower than that of an earlier entry cannot run at its own time. It has to wait. Comparing only with the direct neighbour would miss a case: with starts of 0.5, 0.2 and 0.3, the third is later than the second but still held back by the first. So OnValidate carries the latest start so far through the loop, and the remark names that time.

The same value helps with hiding. If an auto-hide step has a HideWithAnim at or before the moment it can really start, its object is on only very briefly, probably for a single frame. I compare against the later of its own start and the latest start before it, so a step that looks sensible alone but is delayed past its hide time is marked too.

Take a list of two auto-hide steps: Slash with start 0.5 and hide 0.9, then Burst with start 0.2 and hide 0.4. At present the folded list reads "Element 0" and "Element 1". With the new code, the first title is "1. Slash  50% - 90%". For the second, latestStart is 0.5, so the title becomes "2. Burst  20% - 40%  [waits until 50%]  [hides as soon as it shows]". If Burst gets start 0.6 and hide 0.8, both remarks go away and it reads "2. Burst  60% - 80%".

I want remarks, not corrections. Sorting the list or clamping the hide time inside OnValidate would rewrite somebody's data while they are still typing a value, and would change how existing skills play. OnValidate therefore writes only the title. The serialized names, types and ranges of the existing fields stay as they are, so values already stored in prefabs keep loading.

The stored data does gain something: the title is serialized, so a prefab or scene carries one more string per step when it is next saved, and a prefab instance that overrides a step time may show an override for the title as well. I accept that, because the convention only works with a serialized field. I also leave the field outside any editor-only condition, since a serialized class whose fields differ between editor and player invites layout problems.

There are a few limits. Unity calls OnValidate in the editor on load and on Inspector changes, so renaming a step object refreshes the title only at the next of those moments. A freshly added component may not have a list yet, hence the early return when SkillSteps is null. Other code builds SkillStep objects with initializers that name their fields, and those still compile; steps assigned that way simply have no title until OnValidate runs. AssistantSkill and SpawnSkill derive from Skill and should inherit the titles, provided neither declares an OnValidate of its own, which still has to be checked.

For the tooltips I stay with what the code supports. followTF says an empty value leaves the effect where it is, and localOffsetV3 says the offset is in the space of the effect's parent, both as the summary of SetEffectsFollow puts it. isStopByFrozen matches the check that deactivates the skill for a frozen owner. The enemy classes translate themselves forward by moveSpeed when isAutoMove is set, and moveSpeed is not serialized, so that tooltip warns that the speed comes from code. For SkillCd I give no unit, because nothing here states one. The texts are in English, like the longer comments, and they replace the trailing comments they supersede.

A test can call OnValidate through SendMessage on a Skill with hand-built steps and read the titles back. It should pin down the Slash and Burst pair above, the run of 0.5, 0.2 and 0.3 where both later steps must say they wait until 50%, a step without auto-hide ending in "end", and one without an object. It should also assert that StartWithAnim, HideWithAnim and the order of the list are the same afterwards, since leaving playback data alone is the promise that matters most. The tooltips and headers need only a look at the Inspector.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill as a series of child step objects, timed against the owning Biont's current
- * animator state. Each frame, SetCheckAnimState starts the next step when normalizedTime reaches
+ * animator state. In the editor, OnValidate titles each entry of the step list with its timing.
+ * Each frame, SetCheckAnimState starts the next step when normalizedTime reaches
  * its StartWithAnim and hides started auto-hide steps, then HideSelf deactivates the whole skill
  * once the animation has finished. Disabling hides every step object and restores isAutoMove to
  * its Awake value. CurSkillStep and CurSkillStepI are cleared on each enable, so the sequence
@@ -13,8 +14,12 @@
     [System.Serializable]
     public class ShowEffect
     {
+        [Tooltip("The effect object that is moved.")]
         public Transform targetTF;
+        [Tooltip("The object the effect is placed at. "
+            + "Leave empty to keep the effect where it is.")]
         public Transform followTF;
+        [Tooltip("Offset from the followed object, in the local space of the effect's parent.")]
         public Vector3 localOffsetV3;
     }
     
@@ -24,24 +29,38 @@
     [System.Serializable]
     public class RangeLoopAnimClass
     {
+        [Tooltip("On: loop the part of the animation between Start and End.")]
         public bool isRangeLoop;
+        [Tooltip("Where the looped part begins. 0 is the start of the animation, 1 is its end.")]
         [Range(0, 1)]
         public float start;
+        [Tooltip("Where the looped part ends. 0 is the start of the animation, 1 is its end.")]
         [Range(0, 1)]
         public float end;
     }
     [System.Serializable]
     public class SkillStep
     {
-        [Range(0, 1)]
-        public float StartWithAnim;//动作时间达到xx秒时开启此招式
-        [Range(0, 1)]
-        public float HideWithAnim;//动作时间达到xx秒时关闭此招式 
-        public bool isAutoHide;//新招式出来后自动关闭上一个招式
-
-
-
+        // Title of this entry in the Inspector list, written by OnValidate. Unity takes the first
+        // string field of an element as its title, so this has to stay the first field.
+        [HideInInspector]
+        public string label;
+
+        [Tooltip("When the step starts, as a fraction of the animation and not in seconds. "
+            + "0 is the start of the animation, 1 is its end.")]
+        [Range(0, 1)]
+        public float StartWithAnim;
+        [Tooltip("When the step is hidden, as a fraction of the animation and not in seconds. "
+            + "Only used if Is Auto Hide is on.")]
+        [Range(0, 1)]
+        public float HideWithAnim;
+        [Tooltip("On: the step is hidden at its own Hide With Anim time. "
+            + "Off: it stays until the skill ends or something else hides it.")]
+        public bool isAutoHide;
+
+        [Tooltip("The child object that is shown while the step runs.")]
         public Transform skillStepTF;
+        [Tooltip("Optional loop over a part of the animation.")]
         public RangeLoopAnimClass _rangeLoopAnim;
     }
 
@@ -51,22 +70,38 @@
 
 
     protected Biont biont;//放技能的主人是谁
+    [Header("Effects")]
+    [Tooltip("Effects that are placed at another object while the skill is used.")]
     public ShowEffect[] showEffects;
-    public float SkillCd;//技能冷却
+
+    [Header("Cost")]
+    [Tooltip("Cooldown of the skill.")]
+    public float SkillCd;
+    [Tooltip("MP the skill costs.")]
     public int CostMp;
+    [Tooltip("How much the MP cost rises with the level.")]
     public int CostMpUpWithLevel;
     [System.NonSerialized]
     public float FireTime;//释放时间
-    public SkillStep[] SkillSteps;//按照时间顺序播放
+
+    [Header("Steps")]
+    [Tooltip("Steps of the skill. They start one after another in list order, "
+        + "so keep them sorted by start time.")]
+    public SkillStep[] SkillSteps;
     protected float curFireTime;//当前播放时间
 
     [System.NonSerialized]
     public float moveSpeed;
+
+    [Header("Behaviour")]
+    [Tooltip("On: the owner moves forward during the skill. The speed is set by code, not here.")]
     public bool isAutoMove;
     private bool oriAutoMoveValue;
 
+    [Tooltip("Speed curve for the animation of the skill.")]
     public AnimationCurve SkillAnimSpeed;
 
+    [Tooltip("On: the skill ends at once when its owner is frozen.")]
     public bool isStopByFrozen;
 
 
@@ -93,6 +128,23 @@
     {
         SetCheckAnimState();
         HideSelf();
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only, on load and after Inspector changes. Titles the entries
+    /// of the step list, and changes nothing that affects how the skill plays.
+    /// </summary>
+    void OnValidate()
+    {
+        // A component that has just been added may have no step list yet.
+        if (SkillSteps == null) return;
+
+        float latestStart = 0f;
+        for (int i = 0; i < SkillSteps.Length; i++)
+        {
+            SkillSteps[i].label = GetStepLabel(i, latestStart);
+            latestStart = Mathf.Max(latestStart, SkillSteps[i].StartWithAnim);
+        }
     }
 
     void SetCheckAnimState()
@@ -126,6 +178,36 @@
         }
     }
     /// <summary>
+    /// Title of one step: its number, the object it shows and its time span in percent of the
+    /// animation, then remarks on timing that cannot play as entered. latestStart is the highest
+    /// StartWithAnim of the steps before it.
+    /// </summary>
+    string GetStepLabel(int index, float latestStart)
+    {
+        SkillStep step = SkillSteps[index];
+        string title = (index + 1) + ". ";
+        title += step.skillStepTF != null ? step.skillStepTF.name : "(no object)";
+        title += "  " + ToPercent(step.StartWithAnim) + " - ";
+        title += step.isAutoHide ? ToPercent(step.HideWithAnim) : "end";
+
+        // Steps start in list order, so an earlier entry with a later start holds this one back.
+        if (step.StartWithAnim < latestStart)
+        {
+            title += "  [waits until " + ToPercent(latestStart) + "]";
+        }
+        if (step.isAutoHide && step.HideWithAnim <= Mathf.Max(step.StartWithAnim, latestStart))
+        {
+            title += "  [hides as soon as it shows]";
+        }
+        return title;
+    }
+
+    static string ToPercent(float fraction)
+    {
+        return Mathf.RoundToInt(fraction * 100f) + "%";
+    }
+
+    /// <summary>
     /// Moves each effect to its followTF's world position, then adds localOffsetV3 in parent-local
     /// space. Entries without a followTF stay where they are.
     /// </summary>
